Tapping a history row decides which details screen to open through three long, independent chains of `||` comparisons. Two of them lead to the same appointment details call, so that call and the row deselection are written out three times. `AppointmentBooking` is also checked twice in the first chain. Nothing but a comment keeps the three groups from overlapping, so a type added to two groups would open two screens. The routing should read as one mapping from reference type to screen, with no repeated entries. Which screen each type opens must not change.

Today `LsvHistory_ItemClick` takes the entry at `e.Position` from `adapter.histories` and runs it through three separate `if` statements. The first compares `hist.ReferenceType` against seven appointment values. The second compares it against three in-app consultation values. The third compares it against seven class values. When a statement matches, it calls `e.View.ShowSelectedView(false)` and then a details helper. The appointment and class groups both call `Helpers.Data.ShowAppointmentDetails(mActivity, hist.ReferenceId, false)`. The consultation group calls `Helpers.Data.ShowConsultationDetails(mActivity, hist.ReferenceId)`.

The awkwardness is plain from the lines themselves. The first chain tests `HistoryReferenceTypes.AppointmentBooking` twice, once as its second term and again as its last. That is harmless at runtime but it is noise, and it suggests the list was extended by copy and paste.

The two appointment-details blocks are identical apart from the list of values in front of them. A comment has to explain that class entries open the same view.

The three statements are plain `if`s with no `else`, so correctness rests on the sets being disjoint. The code says so in a comment: "The three reference-type checks use disjoint sets, so at most one branch runs". Nothing enforces it. If someone adds a value to two groups later, a tap would call `ShowSelectedView` twice and open two screens.

What I want is a single `switch` on `hist.ReferenceType`. All thirteen appointment and class values become stacked `case` labels in front of one body, which deselects the row and opens appointment details. The three consultation values become stacked labels in front of the consultation body. There is no `default`, so a type outside both groups still does nothing, as today.

This shape also fixes the guarantee the comment was standing in for. C# rejects a repeated `case` label at compile time. The duplicated `AppointmentBooking` has to go, and no future value can silently land in two groups.

I also considered the other shape the code hints at: two static `HashSet` fields holding the appointment-like and consultation values, with a `Contains` check in front of each body. That would also merge the appointment and class groups. But it needs the element type of `ReferenceType` spelled out in a field declaration. It allocates collections for what is really a constant mapping, and it gives no compile-time protection against the same value being in both sets. The disjointness would again rest on a comment.

A third option is a private helper that returns whether a type is appointment-like, keeping the `||` chains inside it. That just moves the duplication into another method. I prefer the `switch`.

The `switch` needs the case values to be compile-time constants. The values are all written as `HistoryReferenceTypes.X` from the `TelleLio.Models.Enums` namespace, so they are probably enum members. If the type turns out to be a class of `const` values, the `switch` still compiles. It would fail only if they were `static readonly` fields, which the namespace makes unlikely; the build will show it at once. If `ReferenceType` is a nullable enum, switching on it still works, and a null value falls through to nothing, as it does today.

Take an entry with `ReferenceType` of `ClassNoShow` and `ReferenceId` 42. Under the present lines, the first chain's seven comparisons all fail, the second chain's three fail, and the third chain matches. The row is deselected and `ShowAppointmentDetails(mActivity, 42, false)` runs. Under the new lines, control goes straight to the shared appointment body, which deselects the row and makes the same call with the same arguments.

Take an entry of `InAppConsultationUpdated` with `ReferenceId` 7. Today the first `if` fails, the second matches and calls `ShowConsultationDetails(mActivity, 7)`, and the third is still evaluated and fails. With the `switch`, the consultation case runs the same two calls and then `break`s.

For a type in none of the groups, today seventeen comparisons fail and nothing happens. With the `switch`, no label matches and nothing happens either.

The order inside each body stays the same: `ShowSelectedView(false)` comes before the details call. I am not pulling the deselection out in front of the `switch`. That would deselect rows for unknown types too, which the present code does not do.

The comment about disjoint checks becomes false. I replace it with one saying that each type appears in exactly one label, that the compiler enforces this, and that an unlisted type does nothing. The comment saying class entries open appointment details moves onto the merged group.

The comment above the lookup, about `e.Position` indexing `adapter.histories` directly, stays true and stays put. Nothing outside this handler changes. The handler is still wired to `lsvHistory.ItemClick` under the same name, and it still reads `mActivity` and `hist.ReferenceId` as before.

A test around this handler should pin the mapping down. Each of the thirteen appointment and class values should lead to exactly one appointment-details call, with the entry's `ReferenceId` and `false`. Each of the three consultation values should lead to exactly one consultation-details call. A value outside these groups should call neither helper and should not deselect the row. The "exactly one" part is what catches the double-open that the old independent `if`s allowed in principle.

@@ -117,40 +117,36 @@
             // order as the rows shown.
             var hist = adapter.histories[e.Position];
 
-            if (hist.ReferenceType == HistoryReferenceTypes.Appointment
-                || hist.ReferenceType == HistoryReferenceTypes.AppointmentBooking
-                || hist.ReferenceType == HistoryReferenceTypes.AppointmentComplete
-                || hist.ReferenceType == HistoryReferenceTypes.AppointmentDeposit
-                || hist.ReferenceType == HistoryReferenceTypes.AppointmentEdit
-                || hist.ReferenceType == HistoryReferenceTypes.AppointmentPayment
-                || hist.ReferenceType == HistoryReferenceTypes.AppointmentBooking)
-            {
-                e.View.ShowSelectedView(false);
-                Helpers.Data.ShowAppointmentDetails(mActivity, hist.ReferenceId, false);
-            }
-            // The three reference-type checks use disjoint sets, so at most one branch runs; a
-            // type in none of them does nothing.
-            if (hist.ReferenceType == HistoryReferenceTypes.InAppConsultation
-                || hist.ReferenceType == HistoryReferenceTypes.InAppConsultationSubmitted
-                || hist.ReferenceType == HistoryReferenceTypes.InAppConsultationUpdated)
-            {
-                e.View.ShowSelectedView(false);
-                Helpers.Data.ShowConsultationDetails(mActivity, hist.ReferenceId);
-            }
-
-            // Class entries open the same appointment details view, using the entry's ReferenceId.
-            if (hist.ReferenceType == HistoryReferenceTypes.ClassAppointment
-                || hist.ReferenceType == HistoryReferenceTypes.ClassBooked
-                || hist.ReferenceType == HistoryReferenceTypes.ClassDeposit
-                || hist.ReferenceType == HistoryReferenceTypes.ClassPayment
-                || hist.ReferenceType == HistoryReferenceTypes.ClassComplete
-                || hist.ReferenceType == HistoryReferenceTypes.ClassNoShow
-                || hist.ReferenceType == HistoryReferenceTypes.ClassCancelled)
-            {
-                e.View.ShowSelectedView(false);
-                Helpers.Data.ShowAppointmentDetails(mActivity, hist.ReferenceId, false);
-            }
-
+            // Each reference type appears in exactly one case label; the compiler rejects a
+            // repeated label, so the groups cannot overlap. A type in no group does nothing.
+            switch (hist.ReferenceType)
+            {
+                // Appointment and class entries both open the appointment details view, using
+                // the entry's ReferenceId.
+                case HistoryReferenceTypes.Appointment:
+                case HistoryReferenceTypes.AppointmentBooking:
+                case HistoryReferenceTypes.AppointmentComplete:
+                case HistoryReferenceTypes.AppointmentDeposit:
+                case HistoryReferenceTypes.AppointmentEdit:
+                case HistoryReferenceTypes.AppointmentPayment:
+                case HistoryReferenceTypes.ClassAppointment:
+                case HistoryReferenceTypes.ClassBooked:
+                case HistoryReferenceTypes.ClassDeposit:
+                case HistoryReferenceTypes.ClassPayment:
+                case HistoryReferenceTypes.ClassComplete:
+                case HistoryReferenceTypes.ClassNoShow:
+                case HistoryReferenceTypes.ClassCancelled:
+                    e.View.ShowSelectedView(false);
+                    Helpers.Data.ShowAppointmentDetails(mActivity, hist.ReferenceId, false);
+                    break;
+
+                case HistoryReferenceTypes.InAppConsultation:
+                case HistoryReferenceTypes.InAppConsultationSubmitted:
+                case HistoryReferenceTypes.InAppConsultationUpdated:
+                    e.View.ShowSelectedView(false);
+                    Helpers.Data.ShowConsultationDetails(mActivity, hist.ReferenceId);
+                    break;
+            }
         }
 
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
